The main scene's error bank is only as sound as the reflection over ErrorConsts. A public field there that is not a string, such as a list of all codes, stops the scene from building. Two constants with the same code give duplicate entries. E900, which the scene's comments promise for unknown errors, is only present if ErrorConsts happens to declare it. An error handler already in the scene without a bank gets none. The bank should always hold each code once, plus E900.

Errors() builds the bank by walking typeof(ErrorConsts).GetFields() and casting every field's value to string. That cast assumes every public field of ErrorConsts is a string constant. A helper such as a static array of all codes would make the cast throw InvalidCastException. Since Errors() runs inside AddContent, which MainScene calls while building the scene that the host registers as build scene 0, one stray field would break the whole startup. The loop also never checks for repeats, so two constants that alias one code each add an entry with the same ID.

The AddContent comment says the bank holds every code the program raises "and E900 for an unknown one". Errors() only adds what ErrorConsts declares, so E900 is there only if ErrorConsts happens to list it. Nothing makes sure of it. There is a separate gap in AddContent. A bank is assigned only when the ErrorHandlingManager is created right there. If the scene already holds one whose errorBank is empty, it stays empty and every error lookup has nothing to find.

I keep reflection as the source of codes rather than writing the list out by hand, because the point of the reflection is that a new constant in ErrorConsts reaches the bank without touching the scene. The loop skips any field that is not static or not of type string. That keeps both const strings and static readonly strings, which are the two ways a code is likely declared, and drops anything else. Each code goes through one small helper. It ignores a null or empty value and adds the code only if no entry with that ID exists yet. After the loop the same helper adds the unknown-error code, held in a constant in this class, so E900 is there exactly once whether or not ErrorConsts declares it. The helper's linear search is fine at this size and needs nothing beyond the Add the file already calls on customErrors, plus iteration.

In AddContent the manager is now found or created first. A bank is built only if errorBank is empty, so a manager that already has a bank keeps it untouched, as it does today. The AnimationManager guard and everything else in AddContent stay as they are.

Take an ErrorConsts holding the const strings "E101" and "E102", an alias that also equals "E101", and a public static readonly string array. Today building the bank throws at the array field. Without the array it yields E101, E102, E101 and no E900. With the new lines the bank holds E101, E102 and E900, in declaration order with E900 last. If ErrorConsts already declares E900, the result is simply its codes once each, with E900 in its declared place.

A test should cover three cases. Errors() must return each ErrorConsts string exactly once and contain E900 exactly once. A manager placed under root beforehand without a bank must come out of AddContent with one. A manager that already has a bank must keep the very same bank object.

@@ -7,6 +7,9 @@
 {
     public static partial class MainScene
     {
+        /// <summary>The code the error handler shows for an error it does not know.</summary>
+        const string UnknownErrorCode = "E900";
+
         /// <summary>
         /// Content and modules: the pause button and its controller, the user's documents (none
         /// until fetched), the slides manager with the screen it puts a deck on and the recorder of
@@ -30,22 +33,44 @@
             Views.Set(slides, "canvasTemplate", screen);
             Views.Add<PlayerSlidesRecorder>(root, "SlidesRecorder");
 
-            if (!root.GetComponentInChildren<ErrorHandlingManager>(true))
-                Views.Add<ErrorHandlingManager>(root, "ErrorHandlingManager").errorBank = Errors();
+            var errors = root.GetComponentInChildren<ErrorHandlingManager>(true);
+            if (!errors)
+                errors = Views.Add<ErrorHandlingManager>(root, "ErrorHandlingManager");
+            if (!errors.errorBank)
+                errors.errorBank = Errors();
             if (!root.GetComponentInChildren<AnimationManager>(true))
                 Views.Add<AnimationManager>(root, "AnimationManager");
         }
 
         /// <summary>
-        /// The error bank: each code of ErrorConsts, whose popup's one button (labelled by the
-        /// term unity_errors/{code}/customButtonLabel) runs what the caller passes.
+        /// The error bank: each code of ErrorConsts (its static string fields, each once), and
+        /// E900 for an unknown code even if ErrorConsts lacks it, whose popup's one button
+        /// (labelled by the term unity_errors/{code}/customButtonLabel) runs what the caller passes.
         /// </summary>
         static ErrorBank Errors()
         {
             var bank = ScriptableObject.CreateInstance<ErrorBank>();
             foreach (var field in typeof(ErrorConsts).GetFields())
-                bank.customErrors.Add(new ErrorBank.Error { ID = (string)field.GetValue(null), ErrorButton = ErrorButtonType.Custom });
+            {
+                if (!field.IsStatic || field.FieldType != typeof(string))
+                    continue;
+                AddError(bank, (string)field.GetValue(null));
+            }
+            AddError(bank, UnknownErrorCode);
             return bank;
+        }
+
+        /// <summary>
+        /// Adds the code to the bank with a custom button, unless it is empty or already there.
+        /// </summary>
+        static void AddError(ErrorBank bank, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+            foreach (var error in bank.customErrors)
+                if (error.ID == code)
+                    return;
+            bank.customErrors.Add(new ErrorBank.Error { ID = code, ErrorButton = ErrorButtonType.Custom });
         }
     }
 }
